The foldback delay code is harder to follow than the rules it applies. The check on typed input and the handling of the device's reply to a set both bury short decisions in nested conditions, including a redundant null test and an empty else branch. Make both read as straightforward decisions. Warnings, accepted values and the follow-up delay query must stay exactly as they are.

Validation has only four outcomes: no error for another property or for empty text, a numbers-only message for text that does not parse, a range message for a number outside the limits, and no error otherwise. The present code spreads these over three levels of nesting. The range check sits inside an else-if, the parse failure comes after it in a trailing else, and a valid number has to fall out of every block to reach the last return. IsSetOUTPutPROTectionFOLDbackDELayAccepted has the same problem in a smaller form: three nested conditions guard a single query, and the innermost one carries an else with nothing in it.

I want Validation to dispose of the cases in turn. If the column is a different one or the text is empty, it returns null at once. If the text does not parse, it returns the numbers-only message. What remains is a parsed number, so the range check can stand at the top level and the final return null covers a good value. The out variable declared in a negated if condition stays in scope after that statement in C#, and it is assigned on the path that continues, so the range check can use it directly.

In the reply handler, the explicit null comparison adds nothing, because a type pattern never matches null. Joining the pattern and IsCommandAccepted with a short-circuiting and keeps the accepted call limited to a ReceivedSetMessage, just as the nesting does now. I considered an early return there too, but with one action to guard, a single positive condition is shorter and says directly when the query goes out. I also thought about sharing the parse step between validation and sending. That would reach into code which treats unparseable text differently, so I leave it alone.

Tracing values through both forms gives the same answers. With "30" the present code goes through the column test, the empty test and the parse before reaching the range message ending in "0.1 ~ 25.5"; the new code passes two guards and returns that same message. With "abc" the present code lands in the trailing else, while the new code stops at the second guard, and both give NumbersOnlyMessage. The limits themselves, 0.1 and 25.5, remain valid because the comparisons stay strict. I keep those comparisons as they are instead of inverting them into an "is inside" test, since a parsed NaN fails both and yields null today, and an inverted test would change that.

Tests should pin the empty string, an unrelated property name, non-numeric text, both limits and a value on either side of them. For the reply, they should cover null, a message of another type, a rejected set and an accepted set, with only the last one sending the delay query. Both methods are private and keep their signatures, and the container registers this class by type, so nothing outside needs to change. The existing comments on both methods still describe the behaviour correctly.

@@ -124,24 +124,20 @@
             // falls outside the limits gets the range message; for example, 30 yields the warning
             // ending in "0.1 ~ 25.5". Unparseable text gets the numbers-only message, and any
             // other property name returns null.
-            if (columnName == nameof(InputFoldbackDelay))
-            {
-                if (string.IsNullOrEmpty(InputFoldbackDelay))
-                {
-                    return null;
-                }
-                else if (double.TryParse(InputFoldbackDelay, out var ans))
-                {
-                    //Driver Validation
-                    if ((ans < MinFoldbackDelay) || (ans > MaxFoldbackDelay))
-                    {
-                        return UserWarnings.FoldbackDelayRangeOf + MinFoldbackDelay.ToString() + " ~ " + MaxFoldbackDelay.ToString();
-                    }
-                }
-                else
-                {
-                    return UserWarnings.NumbersOnlyMessage;
-                }
+            if (columnName != nameof(InputFoldbackDelay) || string.IsNullOrEmpty(InputFoldbackDelay))
+            {
+                return null;
+            }
+
+            if (!double.TryParse(InputFoldbackDelay, out var ans))
+            {
+                return UserWarnings.NumbersOnlyMessage;
+            }
+
+            //Driver Validation
+            if ((ans < MinFoldbackDelay) || (ans > MaxFoldbackDelay))
+            {
+                return UserWarnings.FoldbackDelayRangeOf + MinFoldbackDelay.ToString() + " ~ " + MaxFoldbackDelay.ToString();
             }
             return null;
         }
@@ -181,18 +177,11 @@
         /// </summary>
         private void IsSetOUTPutPROTectionFOLDbackDELayAccepted(IReceivedMessage Answer)
         {
-            if (null != Answer)
-            {
-                if (Answer is ReceivedSetMessage teleAnswer)
-                {
-                    if (teleAnswer.IsCommandAccepted())
-                    {
-                        // Acceptance is confirmed with the foldback delay query, as polling
-                        // also uses; both answers feed the same update.
-                        Programming.QueryOUTPutPROTectionFOLDbackDELay(GetInteractiveMsgOptin(UpdateProgFoldbackDelay));
-                    }
-                    else { }
-                }
+            if (Answer is ReceivedSetMessage teleAnswer && teleAnswer.IsCommandAccepted())
+            {
+                // Acceptance is confirmed with the foldback delay query, as polling
+                // also uses; both answers feed the same update.
+                Programming.QueryOUTPutPROTectionFOLDbackDELay(GetInteractiveMsgOptin(UpdateProgFoldbackDelay));
             }
         }
         #endregion
